Someone who edits the service reminder settings has no clean way back to the values the balance reported when the procedure opened. An entered interval cannot be withdrawn, because an empty entry is refused as out of range, so the only exit is to abandon the procedure. Let the user take back the deactivate choice and the entered interval together, including an entry that was refused, without contacting the balance. Callers must be able to ask whether this is possible. It must be refused outside editing, when nothing was changed, and once saving has been attempted.

The activity keeps two things the user can change: the deactivate flag and the new interval. On activation it reads the current settings from the balance and sets the new interval to null, so it starts from a known position. After that the only direction is forward. I want a way back to that position while the procedure stays open, for both values at once.

The interval is where the gap really shows. The NewWorkingHours setter stores whatever it is given and then throws an ArgumentException for null or for anything outside the bounds. So null, which is exactly the value meaning that no interval was entered, can never be assigned through the property without an error. The deactivate flag can at least be flipped back by hand, but an entered interval cannot be withdrawn.

Take a balance that reports an enabled reminder and an interval of 500. The user enters 800 and ticks the deactivate box. Under the present lines HasUnsavedData is true because the flag differs from its snapshot. Unticking the box removes that reason, but 800 still differs from 500, so it stays true. Assigning null to get rid of the 800 throws. The user can type 500 over it, which silences the warning but leaves an entry that was never wanted.

With the new lines the same situation gives CanDiscardChanges as true while the state is Editing. Calling DiscardChanges sets the interval to null and the flag back to false, and neither comparison finds a difference any more. CurrentWorkingHours still holds 500, since discarding never touches it, and nothing is sent to the balance.

The second input worth following is an emptied field. The view model converts text through IntFromString, and an empty text probably becomes null there. The setter stores null and throws, and what remains in the field cannot be told apart from never having typed anything. If I decided on the values alone, discarding would be unavailable in the very case where the user is looking at a validation error. I therefore remember in the setter whether the last entry was refused, and that alone is enough to allow discarding.

Remembering this does not alter which values are refused. The condition is the same expression, evaluated once into a field and then tested, and the exception and its text stay as they are. A later valid entry sets the field back to false, so a stale refusal cannot linger behind a good value. Activation clears it too, at the point where the interval itself becomes null.

The obvious alternative is to let the setter accept null. I decide against that because callers get an ArgumentException for an empty entry today and the view model probably turns it into the error that holds back the finish step. Relaxing it would change validation for everybody in order to serve one action. A separate operation leaves the property's contract alone and also covers the flag, which a looser setter would not.

Another alternative is to run the activation reads again. That would bring fresh values, but it makes taking back a keystroke depend on a working connection, with all the error handling that goes with it. Restoring the snapshot is immediate and cannot fail halfway. Its price is that the snapshot has to be trustworthy, and that leads to the saving step.

Finish sends the flag and the interval in separate calls. If the first succeeds and the second fails, the balance already holds the new flag while the snapshot still has the old one. The view model puts the state back to Editing once the core is connected again, so checking the state is not sufficient protection. Restoring the old flag at that moment would show a setting that the balance may no longer have, with no hint of anything unsaved.

For that reason I note in Finish that a save has started, before the state changes to Loading and before any balance call. From then on discarding is refused until an activation has read both settings again. This is cautious: if the very first call fails, probably nothing has changed on the balance and discarding would be harmless. But a lost connection does not reliably say whether a command arrived, and offering nothing is better than showing something false.

In DiscardChanges I write null straight to the backing field, because the setter refuses null and ignores assignments while the reminder is deactivated. The interval and the refusal marker are cleared first, then the flag goes back through its property so that listeners are told, and finally NewWorkingHours is announced. Whoever reacts to the flag therefore already finds the interval cleared. It still has to be checked that the view model's registration drops its validation error on that last notification and does not write the empty text back.

Calling the operation when it is not available throws InvalidOperationException, the exception Finish already documents for being called at the wrong moment. A silent return would hide a button that is enabled wrongly. CanDiscardChanges raises no notification, just like HasUnsavedData; a view can ask again whenever the state, the flag or the entry changes, and a refused entry passes through the view model in any case.

HasUnsavedData and the new check should agree on what counts as a change, so the flag and interval comparisons move into one private property that both use. The comparisons are the same and in the same order, so the unsaved-data answer does not shift. One consequence is deliberate: entering 500 when the current interval is 500 is not a change, so it cannot be discarded either. A refused empty entry does not make HasUnsavedData true, which is how null behaves today.

A test should start with the flag false and the interval 500, enter 800, tick the flag and discard, then expect null, false, no unsaved data in the Editing state and no write on the balance. A second should assign null, expect the ArgumentException, and find discarding possible afterwards. A third should let the interval write fail after the flag write, set the state to Editing and expect the refusal. The last should discard with nothing changed and expect InvalidOperationException.

@@ -37,6 +37,18 @@
         /// </summary>
         private int? _newWorkingHours;
 
+        /// <summary>
+        /// True while the last entered interval is one that the setter refused. An emptied input is
+        /// refused as well, and as null in the field it would otherwise look like no entry at all.
+        /// </summary>
+        private bool _isEntryRejected;
+
+        /// <summary>
+        /// True once Finish has started to write to the balance, which from then on may hold other
+        /// settings than those read on activation. Reset when an activation has read both settings.
+        /// </summary>
+        private bool _isSaveAttempted;
+
         private static readonly ILogger Logger = new Logger();
 
         /// <summary>
@@ -146,7 +158,9 @@
                 // or null, stays in the field, then throws and raises no notification.
                 _newWorkingHours = value;
 
-                if (!value.HasValue || value < MinimumWorkingHours || value > MaximumWorkingHours)
+                // Remembered so that a refused entry can still be discarded, even an empty one.
+                _isEntryRejected = !value.HasValue || value < MinimumWorkingHours || value > MaximumWorkingHours;
+                if (_isEntryRejected)
                 {
                     throw new ArgumentException(Calralio.Balance.Properties.Text.ValueOutsideExpectedRange);
                 }
@@ -191,6 +205,10 @@
                 CurrentWorkingHours = await _balance.GetServiceInterval(cancellationToken);
                 // Set on the field, bypassing the setter's range check and its notification.
                 _newWorkingHours = null;
+                // Both settings are freshly read, so earlier entries and save attempts no longer
+                // matter to DiscardChanges.
+                _isEntryRejected = false;
+                _isSaveAttempted = false;
             }
             catch (PRIRONOR.Calralio.Connector.ConnectorException)
             {
@@ -202,6 +220,76 @@
             catch (Exception ex)
             {
                 throw new Exception(Calralio.Balance.Properties.Text.InstrumentBusyInstruction, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are entries that <see cref="DiscardChanges" /> can take back.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the user is editing, has changed something or made a refused entry, and no
+        ///   save has been attempted since activation; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Like <see cref="HasUnsavedData" /> this is computed on request and raises no notification.
+        /// </remarks>
+        public virtual bool CanDiscardChanges
+        {
+            get
+            {
+                if (State != ServiceReminderState.Editing)
+                {
+                    return false;
+                }
+
+                // After a failed save the state can return to Editing while the balance already
+                // holds the new flag, so the values from activation can no longer be trusted.
+                if (_isSaveAttempted)
+                {
+                    return false;
+                }
+
+                return _isEntryRejected || HasChangedValues;
+            }
+        }
+
+        /// <summary>
+        /// Takes the deactivate flag back to the value read on activation and withdraws the new interval.
+        /// </summary>
+        /// <remarks>
+        /// The balance is not contacted, and <see cref="CurrentWorkingHours" /> is left as it is.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException"><see cref="CanDiscardChanges" /> is false.</exception>
+        public virtual void DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Set on the field, because the setter refuses null and ignores every assignment while
+            // the reminder is deactivated.
+            _newWorkingHours = null;
+            _isEntryRejected = false;
+            IsDeactivateChecked = _isDeactivateCheckedOrig;
+            RaisePropertyChanged(nameof(NewWorkingHours));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the flag or the interval differs from the settings read on activation.
+        /// </summary>
+        private bool HasChangedValues
+        {
+            get
+            {
+                if (_isDeactivateCheckedOrig != IsDeactivateChecked)
+                {
+                    return true;
+                }
+
+                // A new interval counts only if it differs: current 500 with new 500 is not a
+                // change.
+                return NewWorkingHours.HasValue && CurrentWorkingHours != NewWorkingHours;
             }
         }
 
@@ -237,6 +325,9 @@
 
             try
             {
+                // From here on DiscardChanges is refused, since the flag may reach the balance even
+                // if the interval does not.
+                _isSaveAttempted = true;
                 // Set before the balance calls. On any failure the state stays Loading, with
                 // ErrorState set to NoConnection.
                 State = ServiceReminderState.Loading;                    
@@ -300,15 +391,8 @@
         {
             get
             {
-                // A changed deactivate flag counts as unsaved.
-                if (_isDeactivateCheckedOrig != IsDeactivateChecked)
-                {
-                    return true;
-                }
-
-                // A new interval counts as unsaved only if it differs: current 500 with new 500 is
-                // not a change.
-                if (NewWorkingHours.HasValue && CurrentWorkingHours != NewWorkingHours)
+                // A changed deactivate flag or a differing new interval counts as unsaved.
+                if (HasChangedValues)
                 {
                     return true;
                 }
